On the score-entry screens the read-only total column is only worked out when the user saves. Until then, typing or pasting a viewpoint score leaves the old total beside the new figures, so a teacher cannot check a row against the paper before it goes to the database. The total should follow each entered, cleared or pasted score at once, for that pupil and that unit only, and by exactly the rule that saving applies, including split viewpoints and absent pupils. The ○× screens must behave as they do now, and saved totals must not change.

The total of a row comes from SetTokutenGokei, which walks every row of a DataTable and writes the HAITEN_GOKEI column for one suffix. Both score screens, InputTensuItiran and InputTensuTangen, call it from their BeforeSaveTokuten override, and SaveData runs that step just after it clears the active cell. Nothing in this class reacts to a single score changing, so between loading and saving the total on screen describes figures that may already have been replaced.

That matters because the total is a check for the person typing. The column is read-only, so the user cannot correct it, and a stale number next to fresh scores looks like an arithmetic fault. The first moment the right number appears is the moment it is also being stored, which is too late for it to catch a slip.

Take a row with 5 in HAITEN_01, 4 in HAITEN_03 and a total of 9, where the user then enters 3 in HAITEN_04. Under the present code the total still reads 9 after leaving the cell. At save, the split columns replace 01, so the first part becomes 3 and the total becomes 7. With the new behaviour 7 appears as soon as the cell takes the 3. Clearing HAITEN_04 again falls back to 5 from column 01, and the total returns to 9 straight away.

The tempting shortcut is to call SetTokutenGokei on every cell change. It needs the table and a suffix, though, and the table is a field of each screen, not of this class. It would also revisit every pupil for one changed score. I want the rule itself available for one row, with the whole-table pass and the single-row refresh both using it, so the number seen while typing cannot drift from the number that is saved.

So the arithmetic moves into a function that receives a way to read a column by name. SetTokutenGokei reads from the DataRow, and the cell handler reads from the grid row. A missing column is handed over as DBNull, which the number parsing treats as empty, just as the present Contains check leaves the entry null. The absence test also becomes one small shared function, since both paths have to skip the same rows.

The two split rules and the final sum have the same shape: null if every part is null, otherwise a sum with the empty parts counted as 0. I express that once and write the first viewpoint as the sum of 04 and 05, or else 01, and the second as the sum of 06 to 08, or else 02. Empty stays distinct from zero: 0 in 04 with 05 empty gives 0 and still replaces a 5 in 01, while a row with nothing entered gives a null total, stored as DBNull. I add the parts in a plain loop instead of using LINQ's Sum, because Sum checks for overflow and the present plain additions normally do not.

For the trigger I use the grid's AfterCellUpdate event. It fires once the cell's value has been taken over, and it also fires when code assigns cell.Value, which is what SetCellPastData does for each pasted cell. Typed and pasted scores therefore go through the same handler, and the paste code needs no total logic of its own. CellChange would fire on every keystroke while Value still holds the old score, and a cancelled edit would then have to be undone in the total as well.

The handler writes the total through the grid cell rather than the DataRow behind it. While a bound row is still being edited, a direct write to the DataRow does not necessarily repaint the grid, whereas assigning the cell's Value does. A column that is read-only for the user still accepts a value from code. That assignment raises the same event again, so the handler has to recognise viewpoint columns strictly and ignore the total column.

Recognition works from the column key. It must start with HAITEN_, and the next two characters must parse to a number from 1 to 8; whatever follows is the suffix. HAITEN_04_12 gives _12 and refreshes HAITEN_GOKEI_12 only, so other units in the same row are left alone. HAITEN_04 gives an empty suffix, which fits the screen that passes string.Empty. HAITEN_GOKEI fails at the two characters GO, and that stops the event from feeding itself. If the grid has no matching total column, the handler does nothing.

The refresh has to be limited to the score screens. The ○× screens share this base class, and whether their grids carry columns with these names still has to be checked, so I do not want to rely on names alone there. The constructor already receives the page code, and the comment beside it says both score screens pass INPUT_TENSU. Remembering that comparison in a private field keeps the constructor signature as it is and asks nothing of the derived screens.

I attach the handler in SetupGrid rather than in the constructor. SetupGrid already works with ugdRight, so the grid certainly exists there, whereas when the base class creates it is something I would only be assuming. The price is that SetupGrid runs again on reloads, so I detach before attaching; removing a handler that is not attached is harmless, and one change never triggers two calculations.

Saving keeps its full pass. Clearing the active cell now also refreshes that cell's row on the score screens, but rows nobody touched have had no cell event, and their totals must still be worked out before the save reads them. Because the whole-table method keeps its signature, the calls SetTokutenGokei(_dtTokuten, "_" + tangen.TANGEN_CD) and SetTokutenGokei(_dtTokuten, string.Empty) compile as they are and store the same values.

Absent pupils need the same care in both places. When the total holds Constants.KESSEKI_KIGO, the mark must survive, so the handler returns before it reads any score, exactly as the loop skips the row. A score typed into such a row leaves the mark in place, which is also what saving does. Text that is not a number counts as empty, so a mistyped letter drops that viewpoint from the total instead of raising an error in the grid.

Tests should pin down the rule through SetTokutenGokei first: 01 of 5 with 04 of 3 and 03 of 4 gives 7, all cells empty gives DBNull, and an absent row keeps its mark. On a score screen, a changed cell with suffix _12 should alter HAITEN_GOKEI_12 and no other total, a pasted value should behave like a typed one, and running SetupGrid twice should still give one calculation per change. A ○× screen should show no reaction in its totals, and a save directly after typing should store the same total that is on screen.

@@ -4,8 +4,10 @@
  * reload refreshes the settings and then runs InitializeLoadData, SetupGrid and LoadGridData in
  * that order. SaveData runs BeforeSaveTokuten outside the transaction, runs the screen's
  * SaveTokutenData inside one transaction on _dcOfShukei, and calls UpdateTokutenCache only after
- * the commit. SetTokutenGokei, PasteKeyboardValue and SetCellPastData are helpers the screens
- * share for totals and keyboard pasting.
+ * the commit. On the score screens a typed or pasted viewpoint score also refreshes the total of
+ * its own row and unit at once, by the same rule that SetTokutenGokei applies to the whole table.
+ * SetTokutenGokei, PasteKeyboardValue and SetCellPastData are helpers the screens share for
+ * totals and keyboard pasting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
 {
     /// <summary>
     /// 集計入力画面の共通部分：左右のグリッド、保存ボタンの右ナビ、左ナビの選択欄とその変更での再読込、
-    /// トランザクション内の保存とキャッシュ更新。各画面は列の追加、データの取得と保存の中身を持つ
+    /// トランザクション内の保存とキャッシュ更新、点数入力での合計欄の即時更新。
+    /// 各画面は列の追加、データの取得と保存の中身を持つ
     /// </summary>
     public abstract class SubInputBase : SubHasGridBase
     {
+        /// <summary>
+        /// 観点得点の列名は"HAITEN_01"～"HAITEN_08"、合計欄は"HAITEN_GOKEI"。どちらも後ろに単元別の末尾が付く
+        /// </summary>
+        private const string HAITEN_PREFIX = "HAITEN_";
+        private const string GOKEI_COLUMN = "HAITEN_GOKEI";
+        private const int KANTEN_COUNT = 8;
+
         protected RightNaviInput _rightNavi;
+
+        /// <summary>
+        /// 点数入力の画面か（得点が変わるたびに合計欄を求め直すのは点数入力だけ）
+        /// </summary>
+        private readonly bool _isTensuInput;
 
         protected SubInputBase(LeftNavi uctlLeftNavi, RightNaviInput uctlRightNavi, string titleName, SUB_PAGE_CODE subPageCode) : base()
         {
@@ -43,6 +58,9 @@
             // The right navi receives the screen's page code as an int; both score screens pass
             // INPUT_TENSU.
             this._rightNavi.subPageCode = (int)subPageCode;
+            // The same code tells SetupGrid whether the totals have to follow the input; the ○×
+            // screens keep their grids without that handler.
+            this._isTensuInput = subPageCode == SUB_PAGE_CODE.INPUT_TENSU;
             this.LeftNaviChanged += new EventHandler(OnLeftNaviChanged);
             this.UpdateData += new EventHandler(OnUpdateData);
         }
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// グリッドの設定をし、データソースを外す（列は各画面が加える）
+        /// グリッドの設定をし、データソースを外す（列は各画面が加える）。
+        /// 点数入力では、得点の変更で合計欄を求め直すようにする
         /// </summary>
         protected override void SetupGrid()
         {
@@ -85,6 +104,13 @@
             // Both grids show no data until LoadGridData binds new sources.
             this.ugdLeft.DataSource = null;
             this.ugdRight.DataSource = null;
+            if (this._isTensuInput)
+            {
+                // SetupGrid runs again on every reload, so the handler is taken off first and is
+                // never attached twice.
+                this.ugdRight.AfterCellUpdate -= OnTokutenCellUpdated;
+                this.ugdRight.AfterCellUpdate += OnTokutenCellUpdated;
+            }
         }
 
         protected override bool SaveData()
@@ -93,7 +119,8 @@
             try
             {
                 // Clearing the active cell takes the value still being typed into the bound data
-                // before the totals and the save read it.
+                // before the totals and the save read it. On the score screens this also refreshes
+                // the total of that row; the rows nobody touched still depend on BeforeSaveTokuten.
                 this.ugdRight.ActiveCell = null;
                 // Runs before the transaction, so the totals it writes into the table are part of
                 // what SaveTokutenData saves.
@@ -178,31 +205,14 @@
         /// <param name="suffix">単元別の列名の末尾（"_単元コード"、単元入力は空）</param>
         protected static void SetTokutenGokei(DataTable table, string suffix)
         {
+            string gokeiColumn = GOKEI_COLUMN + suffix;
             foreach (DataRow row in table.Rows)
             {
                 // A row whose total reads as the absence mark is skipped, and its input cells are
                 // not read.
-                if (row["HAITEN_GOKEI" + suffix].ToNullOrString(true) == Constants.KESSEKI_KIGO) continue;
-                // Index 0 is unused, so t[i] belongs to HAITEN_0i; a null entry means the cell is
-                // empty, the column is missing or the text is not a number.
-                int?[] t = new int?[9];
-                for (int i = 1; i <= 8; i++)
-                {
-                    string column = "HAITEN_" + i.ToString("00") + suffix;
-                    int value;
-                    // A column that is absent from the table counts as empty.
-                    if (table.Columns.Contains(column) && int.TryParse(row[column].ToNullOrString(true), out value)) t[i] = value;
-                }
-                // Columns 04 and 05 replace 01 when either has a value: 04=3 with 05 empty gives 3
-                // even if 01 holds 5. When both are empty, 01 is used as it is.
-                int? t1 = (t[4] ?? t[5]) != null ? (t[4] ?? 0) + (t[5] ?? 0) : t[1];
-                // The same rule applies to columns 06 to 08, which replace 02.
-                int? t2 = (t[6] ?? t[7] ?? t[8]) != null ? (t[6] ?? 0) + (t[7] ?? 0) + (t[8] ?? 0) : t[2];
-                // For example, t1=3, t2=null and 03=4 give 7; when all three are null the total is
-                // null, not 0.
-                int? gokei = (t1 ?? t2 ?? t[3]) != null ? (t1 ?? 0) + (t2 ?? 0) + (t[3] ?? 0) : (int?)null;
-                // A null total is stored as DBNull, which clears the cell.
-                row["HAITEN_GOKEI" + suffix] = gokei.ToNullOrString() ?? (object)DBNull.Value;
+                if (IsKesseki(row[gokeiColumn])) continue;
+                // A column that is absent from the table counts as empty.
+                row[gokeiColumn] = CalcTokutenGokei(column => table.Columns.Contains(column) ? row[column] : DBNull.Value, suffix);
             }
         }
 
@@ -228,8 +238,88 @@
             if (grid.Rows.Count <= row) return;
             UltraGridCell cell = grid.Rows[row].Cells[column.Key];
             // The value is written only when both the column and the cell allow editing, so
-            // read-only cells keep their values.
+            // read-only cells keep their values. Setting the value raises AfterCellUpdate, so on
+            // the score screens a pasted score refreshes the total just as a typed one does.
             if (column.CellActivation == Activation.AllowEdit && cell.Activation == Activation.AllowEdit) cell.Value = value;
+        }
+
+        /// <summary>
+        /// 合計欄の値が欠席の記号か
+        /// </summary>
+        private static bool IsKesseki(object gokei)
+        {
+            return gokei.ToNullOrString(true) == Constants.KESSEKI_KIGO;
+        }
+
+        /// <summary>
+        /// 1行・1単元分の合計欄の値を求める（保存前の一括計算と入力時の計算で共通）
+        /// </summary>
+        /// <param name="read">列名から値を読む。列が無ければDBNullを返す</param>
+        /// <param name="suffix">単元別の列名の末尾（単元入力は空）</param>
+        private static object CalcTokutenGokei(Func<string, object> read, string suffix)
+        {
+            // Index 0 is unused, so t[i] belongs to HAITEN_0i; a null entry means the cell is
+            // empty, the column is missing or the text is not a number.
+            int?[] t = new int?[KANTEN_COUNT + 1];
+            for (int i = 1; i <= KANTEN_COUNT; i++)
+            {
+                int value;
+                if (int.TryParse(read(HAITEN_PREFIX + i.ToString("00") + suffix).ToNullOrString(true), out value)) t[i] = value;
+            }
+            // Columns 04 and 05 replace 01 when either has a value: 04=3 with 05 empty gives 3
+            // even if 01 holds 5. When both are empty, 01 is used as it is.
+            int? t1 = SumOrNull(t[4], t[5]) ?? t[1];
+            // The same rule applies to columns 06 to 08, which replace 02.
+            int? t2 = SumOrNull(t[6], t[7], t[8]) ?? t[2];
+            // For example, t1=3, t2=null and 03=4 give 7.
+            int? gokei = SumOrNull(t1, t2, t[3]);
+            // A null total is stored as DBNull, which clears the cell.
+            return gokei.ToNullOrString() ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// 値のあるものだけの和（すべて空なら0ではなくnull）
+        /// </summary>
+        private static int? SumOrNull(params int?[] values)
+        {
+            int? sum = null;
+            foreach (int? value in values)
+            {
+                if (value != null) sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 観点得点の列名から単元別の末尾を取り出す（合計欄など観点得点でない列はnull）
+        /// </summary>
+        private static string GetKantenSuffix(string key)
+        {
+            int length = HAITEN_PREFIX.Length + 2;
+            if (key.Length < length || !key.StartsWith(HAITEN_PREFIX, StringComparison.Ordinal)) return null;
+            int no;
+            // "HAITEN_04_12" gives "_12" and "HAITEN_04" gives ""; "HAITEN_GOKEI" fails on "GO".
+            if (!int.TryParse(key.Substring(HAITEN_PREFIX.Length, 2), out no) || no < 1 || no > KANTEN_COUNT) return null;
+            return key.Substring(length);
+        }
+
+        /// <summary>
+        /// 点数入力：観点得点のセルが変わったら、同じ行・同じ単元の合計欄を求め直す
+        /// </summary>
+        private void OnTokutenCellUpdated(object sender, CellEventArgs e)
+        {
+            // Writing the total below raises this event again; the total is no viewpoint column,
+            // so that second call ends here.
+            string suffix = GetKantenSuffix(e.Cell.Column.Key);
+            if (suffix == null) return;
+            UltraGridRow row = e.Cell.Row;
+            var columns = row.Band.Columns;
+            string gokeiColumn = GOKEI_COLUMN + suffix;
+            // An absent row keeps its mark, as it does when saving.
+            if (!columns.Exists(gokeiColumn) || IsKesseki(row.Cells[gokeiColumn].Value)) return;
+            // Written through the grid cell, so the new total is painted while the row is still
+            // being edited.
+            row.Cells[gokeiColumn].Value = CalcTokutenGokei(column => columns.Exists(column) ? row.Cells[column].Value : DBNull.Value, suffix);
         }
 
         private void OnUpdateData(object sender, EventArgs e)
